A row in the help-request popup loses track of its photo load when it is given another friend. The new record replaces the old one, but the old friend's load is never called off, so a late picture can end up beside the wrong name. Giving a row the same friend again also throws away a photo that has already arrived and loads it anew, and filling an inactive row starts a load that is repeated when the row is enabled.

A row should only ever wait for the photo of the friend it shows, keep a photo that is still right, and load once when it appears. Names, marks and selection should behave as they do now.

The row treats its photo as something derived from `_data`. `SetData` overwrites `_data`, calls `SetDefaultTexture`, then calls `DownloadPhoto`, which hands `_data.iconUrl` and `_data.number` to `SettingPopup.DownloadPhoto`. The only place that gives up a load is `OnDisable`, and it builds the cancel call from `_data.iconUrl` as well. That works only while one record stays on the row for as long as it is enabled.

The popup fills rows by index from its friend list through `SetData`, and the row sits in a drag panel, so a row is probably handed a different friend while it is still enabled. At that moment `_data` already names the next friend, and nothing remembers the URL the earlier load was for. The earlier load can no longer be cancelled, not even later by `OnDisable`, because that code only knows the newest URL.

Take a row showing friend 11 with icon `a.png`, still loading, and then filled with friend 12 and `b.png`. Under the present lines the avatar is reset, a load for `b.png` starts, and the one for `a.png` stays outstanding against the same `_avatar2`. If `a.png` finishes last, friend 12's name probably sits beside friend 11's face. When the row is disabled, the cancel call names `b.png` only.

The cause is that the row has no memory of what it asked for. I therefore give it one: a string, `_photoUrl`, holding the icon URL of the last request that has not been given up, and null otherwise. It has to be separate from `_data`, since the two differ at exactly the moment when the cancel is needed.

A smaller fix would be to cancel `_data.iconUrl` at the top of `SetData` before the overwrite. That handles the plain rebinding case, but it still infers the request from the record. It would cancel loads that were never started, and it would go wrong if a record's `iconUrl` were updated in place between the two calls. Recording the URL when the request is made avoids both, and it lets every release path share the same step.

That step is `CancelPhotoRequest`: if there is a recorded URL, forget it and pass it to the downloader's cancel call, with the same check for a live `DownLoadUrl` instance that `OnDisable` has today. `ReleasePhoto` combines it with `SetDefaultTexture`, in the order `OnDisable` already uses. `OnDisable` then becomes a single call to it, after its play-mode check. With the example above, the new lines cancel `a.png` first and then start `b.png`, so only the load for friend 12 is left.

The second weakness is the opposite case, where the same friend comes back, for example when the list is refreshed after a mark changes. Today the photo is cleared and requested again regardless, so the row probably flickers through the fallback picture. If friend 11 with `a.png` has a loaded texture and is set again with `marked` now true, the only thing that needs to change is the helped mark. `SetData` can keep the photo when the number and the URL both match and a texture is actually present.

I compare the number as well as the URL because `SettingPopup.DownloadPhoto` receives both, so the result may depend on either. The comparison must run before `_data` is replaced, or the record would be compared with itself. Reading `_data.number` there is safe, because `HasLoadedPhoto` is true only when a URL has been recorded, and a URL is recorded only after `DownloadPhoto` has found a record.

I do not keep a request that has no texture yet, even for the same friend. From here a slow load and a failed one look alike, and leaving it alone would take away the retry that a fresh `SetData` gives today. Cancelling and asking again for the same URL should be fine for the downloader, since disabling and re-enabling a row already produces that sequence.

The third point is the inactive row. `SetData` starts a load whether or not the row is enabled, and `OnEnable` then reloads the photo, so a row filled before being switched on asks twice. I make `SetData` start the load only when `isActiveAndEnabled` holds and leave the rest to `OnEnable`. If `SetData` runs while the hierarchy is still being activated, the property should be false until the row's own `OnEnable`, so the load is postponed and not lost. The visible consequence is that an inactive row no longer preloads its picture.

`DownloadPhoto` is public, so it keeps its signature and still issues a request whenever there is a usable URL. It now gives up the previous request first, including when the current record has an empty URL, because in that case the older picture is just as wrong. It records the URL before calling `SettingPopup.DownloadPhoto`, in case that call completes immediately.

`OnDestroy` needs the cancel too, before `_avatar2` is set to null. Normally `OnDisable` has already emptied `_photoUrl`, so the call does nothing. It matters for an inactive row on which someone called `DownloadPhoto` directly: that row may never get an `OnDisable`, and its load would otherwise outlive it. I use only the cancel there, as resetting pictures on a row being destroyed serves nothing.

The new methods get hotfix slots like the other members. `__Gen_Delegate_Imp7` serves the methods that take only the row and return nothing, and `__Gen_Delegate_Imp6` serves the one returning a bool, as the `selected` getter already does. One thing to check is whether any Lua patch replaces `DownloadPhoto`: it would bypass the recording, and the row would then have no URL to cancel. Such a patch would have to set `_photoUrl` itself.

Selection stays as it is: `SetData` still sets `selected` to false on every call, and the popup restores it afterwards from its own list. A test should pin the photo sequences. Rebinding from `a.png` to `b.png` cancels `a.png` once and requests `b.png` once; rebinding the same friend with a loaded texture does neither and leaves the texture in place; the same friend without a texture is cancelled and requested again; and filling an inactive row requests nothing until it is enabled, then exactly once. Each case should also confirm that the row comes out of `SetData` unselected with the new flags applied.

@@ -1,10 +1,14 @@
 /*
  * A list row in a help-request popup that shows one friend record from RES_GetFriendListData.
- * SetData stores the record and two flags, clears the selection, resets the avatar and starts the
- * photo load, then shows or hides the asked, helped and checkbox marks. OnClicked either shows a
+ * SetData stores the record and two flags, clears the selection, brings the photo in line with the
+ * record, then shows or hides the asked, helped and checkbox marks. OnClicked either shows a
  * localized notice for an already-asked row, or toggles selection and reports the row to
- * clickedDelegate. OnEnable reloads the photo, and OnDisable resets the avatar and passes the icon
- * URL to the downloader's cancel call.
+ * clickedDelegate.
+ *
+ * The row tracks one photo request at a time. DownloadPhoto records the icon URL it asks for, and
+ * that recorded URL is what gets cancelled when the row is given another friend, disabled or
+ * destroyed. A photo that has already arrived is kept when SetData brings the same friend again.
+ * An inactive row does not load from SetData; OnEnable starts the load once the row appears.
  */
 using System;
 using UnityEngine;
@@ -36,6 +40,13 @@
 	private bool _selected;
 
 	private RES_GetFriendListData _data;
+
+	/// <summary>
+	/// Icon URL of the last photo request this row made and has not given up, or null when there is
+	/// none. It is kept apart from _data because _data may already name the next friend when the
+	/// old request has to be cancelled.
+	/// </summary>
+	private string _photoUrl;
 
 	public Action<AskForHelpPopupListItem> clickedDelegate;
 
@@ -54,6 +65,9 @@
 	private static DelegateBridge __Hotfix0_OnEnable;
 	private static DelegateBridge __Hotfix0_DownloadPhoto;
 	private static DelegateBridge __Hotfix0_SetDefaultTexture;
+	private static DelegateBridge __Hotfix0_HasLoadedPhoto;
+	private static DelegateBridge __Hotfix0_ReleasePhoto;
+	private static DelegateBridge __Hotfix0_CancelPhotoRequest;
 
 	public AskForHelpPopupListItem()
 	{
@@ -115,14 +129,25 @@
 			return;
 		}
 
+		// A loaded photo stays when the row gets the same friend with the same icon again. This has
+		// to be decided before _data is replaced.
+		bool keepPhoto = HasLoadedPhoto()
+			&& _data.number == data.number
+			&& _photoUrl == data.iconUrl;
+
 		this._data = data;
 		this._sended = sended;
 		this._marked = marked;
-		// Every SetData call starts the row unselected, and the old texture is cleared before
-		// DownloadPhoto runs for the new URL.
+		// Every SetData call starts the row unselected.
 		selected = false;
-		SetDefaultTexture();
-		DownloadPhoto();
+		if (!keepPhoto)
+		{
+			// The previous request is given up first, so a late photo cannot land on this friend.
+			ReleasePhoto();
+			// An inactive row leaves the load to OnEnable, which would otherwise repeat it.
+			if (isActiveAndEnabled)
+				DownloadPhoto();
+		}
 		_name.text = SettingPopup.CutUotStr(data.name, 7);
 		_askedmark.SetActive(this._sended);
 		_helpedmark.SetActive(this._marked);
@@ -140,6 +165,9 @@
 			return;
 		}
 
+		// OnDisable has normally done this already; it matters for a load started on an inactive
+		// row. It needs _avatar2, so it runs before the references are dropped.
+		CancelPhotoRequest();
 		_avatar1 = null;
 		_avatar2 = null;
 		_name = null;
@@ -182,13 +210,7 @@
 		// Outside play mode the method does nothing.
 		if (!Application.isPlaying)
 			return;
-		SetDefaultTexture();
-		// A cancel is requested only when the row has a non-empty icon URL and a live DownLoadUrl
-		// instance.
-		if (_data == null || string.IsNullOrEmpty(_data.iconUrl))
-			return;
-		if (DownLoadUrl.instance)
-			DownLoadUrl.instance.CancelDownload(_data.iconUrl, _avatar2);
+		ReleasePhoto();
 	}
 
 	private void OnEnable()
@@ -212,10 +234,70 @@
 			return;
 		}
 
+		// Only one request may be outstanding, so an earlier one is given up even when the current
+		// record has no icon to load.
+		CancelPhotoRequest();
 		// With no data or an empty URL, the default avatar stays as set by SetDefaultTexture.
 		if (_data == null || string.IsNullOrEmpty(_data.iconUrl))
 			return;
-		SettingPopup.DownloadPhoto(_avatar1, _avatar2, _data.iconUrl, _data.number);
+		// Recorded before the call, in case the photo is delivered right away.
+		_photoUrl = _data.iconUrl;
+		SettingPopup.DownloadPhoto(_avatar1, _avatar2, _photoUrl, _data.number);
+	}
+
+	/// <summary>
+	/// True when a photo was requested and a texture is present. A request that is still running and
+	/// one that failed both give false, so SetData asks again in either case.
+	/// </summary>
+	private bool HasLoadedPhoto()
+	{
+		DelegateBridge _gen_hotfix = __Hotfix0_HasLoadedPhoto;
+		if(_gen_hotfix != null)
+		{
+			return _gen_hotfix.__Gen_Delegate_Imp6(this);
+		}
+
+		if (string.IsNullOrEmpty(_photoUrl))
+			return false;
+		return !MUtilUnity.IsNullOrDestroyed((object)_avatar2.mainTexture);
+	}
+
+	/// <summary>
+	/// Puts the row back to the default avatar and gives up the outstanding request.
+	/// </summary>
+	private void ReleasePhoto()
+	{
+		DelegateBridge _gen_hotfix = __Hotfix0_ReleasePhoto;
+		if(_gen_hotfix != null)
+		{
+			_gen_hotfix.__Gen_Delegate_Imp7(this);
+			return;
+		}
+
+		SetDefaultTexture();
+		CancelPhotoRequest();
+	}
+
+	/// <summary>
+	/// Cancels the recorded request, whichever friend _data names by now. Does nothing when no
+	/// request is recorded.
+	/// </summary>
+	private void CancelPhotoRequest()
+	{
+		DelegateBridge _gen_hotfix = __Hotfix0_CancelPhotoRequest;
+		if(_gen_hotfix != null)
+		{
+			_gen_hotfix.__Gen_Delegate_Imp7(this);
+			return;
+		}
+
+		if (string.IsNullOrEmpty(_photoUrl))
+			return;
+		string url = _photoUrl;
+		_photoUrl = null;
+		// The cancel call is made only on a live DownLoadUrl instance.
+		if (DownLoadUrl.instance)
+			DownLoadUrl.instance.CancelDownload(url, _avatar2);
 	}
 
 	public void SetDefaultTexture()
